The story actions that charge the whole party HP or AP have no way to leave a character with something. A flat HP cost of 50 is passed in full to a character who has 30, and a percentage cost of 1 takes all the HP or AP a character has. Event authors should be able to choose, per action, a lowest amount that the cost leaves each character. Anyone already at or below that amount should be charged nothing and never topped up, and gains should be unaffected. Events that do not ask for this must behave exactly as today.

The three cost actions share one shape: they walk mapCharacterInfos, hand each character a signed change, and then broadcast a status refresh. CostPlayersHP passes its ChangeHp field straight through, the same number for everyone. CostPlayersHPPercent and CostPlayersAPPercent pass the negated current amount times value. None of them considers what is left afterwards, so an author who wants a toll that hurts but does not wipe anyone out can only pick small numbers and hope.

The flat action is the sharpest case. With ChangeHp at -50, a character on 200 HP and one on 30 HP both receive -50, and the second is asked for more than they have. What the character does with that overshoot is decided elsewhere, probably by clamping at zero and perhaps by treating the character as dead, which still has to be checked. The percentage actions cannot overshoot while value is at most 1, but value 1 at 40 AP passes -40 and leaves nothing.

I want the limit to be an explicit switch plus an amount, not an amount alone. If zero simply meant a floor of zero, every existing flat cost larger than a character's current HP would change: -50 at 30 HP would become -30 without anyone asking for it. Treating zero as "off" would avoid that, but then nobody could ask for a floor of exactly zero. A boolean that starts false keeps the number handed over identical for every action that does not set it, and actions built with an object initialiser, as the tests do for other actions in this program, keep compiling.

The arithmetic is small but easy to get wrong in one of three copies, so it belongs in one static helper that takes the current amount, the requested change and the floor. A common base class would also remove the repeated fields, but it would change the inheritance of actions that PlayMaker probably reads by reflection, and I would rather not depend on how it treats inherited fields. Two plain public fields on each action are the safer choice, at the price of a little repetition.

The helper has three situations to handle. A change of zero or more is a gain, since a positive ChangeHp or a negative value is possible, and it goes through untouched. A cost is cut back to the distance between the current amount and the floor. When the character is already under the floor, that distance becomes positive, and passing it on would heal them; with a floor of 1 it could even hand 1 HP to someone on 0. Capping the result at zero prevents that.

With the limit on and a floor of 1, ChangeHp -50 at 30 HP gives the larger of -50 and -29, so -29 is passed and 1 HP should remain. At 200 HP the same action still passes -50, because -199 is further away. A character on 0 HP gets 0 where today they get -50. For AP, value 0.5 at 40 AP with a floor of 30 passes -10 and not -20, while a floor of 10 leaves the -20 as it is.

ChangeHp and ChangeAp are still called once per character even when the cost shrinks to zero, so the loop and the single refresh after it keep their form. The comments in the percentage actions say that the sample values pass -20; with a floor in play that is only the requested amount, so their wording has to follow, and the description at the top should mention the option.

Tests should first pin the default: with the switch off, a flat cost larger than the current HP is still handed over whole. With it on, I would cover a cost that is cut, one that is small enough to stay whole, a character below the floor who stays where they are, and a positive ChangeHp that arrives unchanged. One percentage case each for HP and AP is enough to show that the right current amount reaches the helper.

@@ -1,5 +1,6 @@
 /*
- * PlayMaker actions for battle and story flow. They change every party member's HP or AP, pick a
+ * PlayMaker actions for battle and story flow. They change every party member's HP or AP (a cost
+ * can be told to leave each member a minimum), pick a
  * random death animation, leave a city or map node, open the skill store, grant job coins, heal,
  * show pointers and lock a character's AI target. Each does its work in OnEnter; only some call
  * Finish, so the others leave their state running until another transition.
@@ -10,16 +11,41 @@
 
 #region 战斗相关
 
+public static class PlayersCost
+{
+    /// <summary>
+    /// Cuts a negative change back so that it leaves at least min of current. With current 30,
+    /// change -50 and min 1, the result is -29.
+    /// </summary>
+    public static float KeepMinimum(float current, float change, float min)
+    {
+        // Gains are not costs and pass through.
+        if (change >= 0f)
+        {
+            return change;
+        }
+
+        // Already at or below min: charge nothing, but never raise the character to min either.
+        return Mathf.Min(0f, Mathf.Max(change, min - current));
+    }
+}
+
 public class CostPlayersHP : FsmStateAction
 {
     public float ChangeHp;
 
+    // When limitmin is set, the cost leaves each character at least minremain HP.
+    public bool limitmin;
+    public float minremain;
+
     public override void OnEnter()
     {
         base.OnEnter();
         foreach (var pair in FacadeMgr.gameData.mapCharacterInfos)
         {
-            pair.Value.ChangeHp(ChangeHp);
+            pair.Value.ChangeHp(limitmin
+                ? PlayersCost.KeepMinimum(pair.Value.CurrentHp.Value, ChangeHp, minremain)
+                : ChangeHp);
         }
 
         // The broadcast runs after all characters change, so status views refresh once.
@@ -30,6 +56,8 @@
 public class CostPlayersHPPercent : FsmStateAction
 {
     public float value;
+    public bool limitmin;
+    public float minremain;
 
     public override void OnEnter()
     {
@@ -37,8 +65,11 @@
         foreach (var pair in FacadeMgr.gameData.mapCharacterInfos)
         {
             // The cost is a fraction of each character's current HP, not max HP: value 0.1 at 200
-            // HP passes -20.
-            pair.Value.ChangeHp(-pair.Value.CurrentHp.Value * value);
+            // HP asks for -20, before any limit.
+            float change = -pair.Value.CurrentHp.Value * value;
+            pair.Value.ChangeHp(limitmin
+                ? PlayersCost.KeepMinimum(pair.Value.CurrentHp.Value, change, minremain)
+                : change);
         }
 
         FacadeMgr.BoardMessage(Commands.RefreshStatuSystems, this);
@@ -48,14 +79,19 @@
 public class CostPlayersAPPercent : FsmStateAction
 {
     public float value;
+    public bool limitmin;
+    public float minremain;
 
     public override void OnEnter()
     {
         base.OnEnter();
         foreach (var pair in FacadeMgr.gameData.mapCharacterInfos)
         {
-            // Same for AP: value 0.5 at 40 AP passes -20.
-            pair.Value.ChangeAp((-pair.Value.CurrentAp.Value) * value);
+            // Same for AP: value 0.5 at 40 AP asks for -20, before any limit.
+            float change = (-pair.Value.CurrentAp.Value) * value;
+            pair.Value.ChangeAp(limitmin
+                ? PlayersCost.KeepMinimum(pair.Value.CurrentAp.Value, change, minremain)
+                : change);
         }
 
         FacadeMgr.BoardMessage(Commands.RefreshStatuSystems, this);
